Setting the CROS volume on all hearing aids sends the tone to every aid, even one whose current program offers no CROS volume control. Callers who know the program should be able to reach only the aids that support it, and get false when none does. Existing writes must behave as they do now.

The all-aids write runs one write per aid and needs every write to return true. It takes only a volume and a token, so it has no idea which program is active and cannot leave out an aid that has no CROS volume control there. A caller who cares has to ask about each side first and then choose a ReceiverSide, which repeats a decision this class has the means to make itself.

I want an overload of WriteCrosVolumeAsync that also takes a program id. Filtering inside the existing all-aids method is not an option: it has no program to filter by, and its callers rely on every aid being written. An optional parameter would alter the signature that the interface implementation probably depends on. The answer per aid comes from IsCrosVolumeControlAvailableAsync, so the rule for availability stays in one place. ArcHearingSystem holds this manager by its concrete type, so the overload is reachable there without touching the interface; exposing it more widely can follow separately.

Take two aids where the left has the control in the given program and the right does not. Today both are written, and if the right write returns false the whole call returns false although the left one succeeded. With the program id given, only the left is written and its result is the answer. If neither aid has the control, no tone goes out and the result is false. An empty aid list also gives false here, whereas the existing method gives true for it; I accept that difference because true would claim a volume was set when nothing was written.

Order matters: every aid is checked before the first write starts, so a program id that the check rejects for one aid throws before the other has received a tone. Tests should pin down the mixed pair, the case with no available aid, a failing write among the available aids, and that a rejected id leads to no WriteToneAsync call at all.

@@ -4,7 +4,8 @@
  * HearingSystem.GetHearingAid(side).Configuration, return false with a warning when it is null and
  * log the answer otherwise, all through synchronously completed ValueTasks. Volume writes go
  * through the ReceiverSide dispatcher to one side or to the all-aids method, which runs one write
- * per aid and needs every write to return true.
+ * per aid and needs every write to return true. With a program id, only the aids whose CROS volume
+ * control is available in that program are written.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,22 @@
                 default:
                     throw new InvalidReceiverSideException(receiverSide);
             }
+        }
+
+        /// <summary>
+        /// Writes only the aids whose CROS volume control is available in the given program; false
+        /// when there is no such aid or when one of the writes returns false.
+        /// </summary>
+        public async Task<bool> WriteCrosVolumeAsync(Foundation.Core.Models.CrosVolume crosVolume, Foundation.Core.Models.ProgramId programId, CancellationToken cancellationToken)
+        {
+            // Every aid is checked before the first write, so a rejected program id sends no tone.
+            var sides = HearingSystem.HearingAids.Select(x => x.Side).ToArray();
+            var available = await Task.WhenAll(sides.Select(x => IsCrosVolumeControlAvailableAsync(x, programId, cancellationToken).AsTask()));
+
+            var tasks = sides.Where((x, i) => available[i]).Select(x => WriteCrosVolumeAsync(crosVolume, x, cancellationToken)).ToArray();
+            var results = await Task.WhenAll(tasks);
+
+            return results.Length > 0 && results.All(x => x);
         }
 
         public async Task<bool> WriteCrosVolumeAsync(Foundation.Core.Models.CrosVolume crosVolume, CancellationToken cancellationToken)
